A label is laid out for exactly one line of text. Its line height is always the control's full height, so once a caption wraps, each further line starts a whole control height lower and falls outside the box, although wrapping is on by default. Labels should be able to state their own line height for wrapped text, place that text at the top, middle or bottom of the control, and hide whatever does not fit. Labels that set none of this must send the client exactly the style they send today.

CreateControl opens the style string with "line-height:" followed by Height and "px;". That is the usual trick for centring a single line vertically: a line box as tall as the control puts the glyphs in the middle. It works only while there is one line. Nothing in the style string can give a different line height, so a label that is meant to hold two or three lines has no way to say so there.

LineWrap carries a default value of true, so wrapping is the normal state of a label and not an exotic one. Take a label with Height 48, Style 0 and TextAlign 0, and a caption long enough for two lines. The present code yields "line-height:48px;". Each line box is 48 pixels tall, the two together need 96, and the second one begins exactly where the control ends.

What is missing is therefore a line height that belongs to the text and not to the control. I add TextLineHeight, an integer in pixels with default 0, where 0 or less means that the control height is used as before. Guessing a line height from the font is the obvious alternative, but it would alter every existing label and would need to know how many lines the browser produces, which the server does not.

Once the line height is smaller than the control, the free centring is gone and the text settles at the top. A form author who gives a 48 pixel label a 16 pixel line height would probably still want two lines in the middle. So the line height alone is half a feature, and I pair it with TextVerticalAlign: 0 for the top, 1 for the middle, 2 for the bottom. Plain integers match how Style and TextAlign are already compared here.

For the vertical position I choose a column flex box with justify-content set to center or flex-end. Computing a top padding would again require the number of lines. A table cell display is another known route, but it tends to lose its effect on absolutely positioned elements, which form controls may well be. A column flex box also leaves text-align working, because the text stretches across the full width of the box and inherits the horizontal rule.

The third piece is ClipText, which appends overflow:hidden. A caption can always turn out longer than planned, especially after translation, and then even a sensible line height runs past the control. I keep it independent of the line height, since a label without wrapping may equally want a long caption cut at its edge. It defaults to false because hiding text without being asked would be a visible change.

Clipping and alignment interact, and the property comment should say so. Text that is too tall loses its last lines when it stands at the top, its first lines when it stands at the bottom, and some at both ends when it is centred. That follows from how a flex box distributes overflow. I prefer to state it than to override the author's alignment silently, because the server cannot tell whether a given caption will overflow.

The own line height applies only when LineWrap is true and TextLineHeight is above 0. With wrapping off there is one line, and the tall line box remains the right answer for it, so a leftover TextLineHeight does not push that line upward. The vertical position hangs on the same condition: while the line is as tall as the control, there is no spare room in which to move it.

With Height 48, TextLineHeight 16, TextVerticalAlign 1 and ClipText true, the same two-line caption now gets "line-height:16px; display:flex; flex-direction:column; justify-content:center; overflow:hidden;". The two lines take 32 pixels, leaving 8 above and 8 below. If LineWrap is switched off on that label, the result is "line-height:48px; overflow:hidden;", which is the single-line layout plus the clipping that was asked for.

Existing labels have to come out character for character the same. With Height 24, Style 1 and TextAlign 3 the string today is "line-height:24px; border:1px solid #0063ab; text-align:center;", and it stays that with the new settings untouched. The new rules come after the border and horizontal alignment, each with its own leading space, so the existing order holds whenever they are used too. TextAlign values other than 2 and 3 still add no rule.

I do not add any JSON keys. The layout travels inside the "style" value that the client already receives, next to "borderstyle" and "text", so the message keeps its shape. A dedicated key for each setting would need matching work on the client before it had any effect. The rules do assume that the client applies the string to the element that directly holds the caption, which is probably so but still has to be checked in a browser, also for captions that carry mark-up.

With a line height choice, border, two alignments and clipping, the string has enough logic to deserve its own method. I move the assembly into a private BuildLabelStyle and let CreateControl put its result under "style". Height goes on being joined into the string exactly as it is now, with no arithmetic on it, so the move depends on nothing new about that property. The worked example in the comment moves along with the code it describes.

The new properties carry SimpleProperty and DefaultValue like their neighbours, so saved metadata probably gains an entry only for labels that use them. Their defaults are what the CLR gives anyway, so neither constructor has to assign them. The keyed constructor's summary talks about which values rest on CLR defaults, so I extend it to cover these three, and the header comment must stop saying that the line height is always the control height.

A test should pin the untouched string for the bordered, centred case above, and one for a plain label. Beyond that it should cover TextLineHeight with each of the three vertical positions, an unknown position such as 7, which adds no rule, and a negative TextLineHeight, which falls back to Height. Two further cases matter: LineWrap false with TextLineHeight set, where the control height must win, and ClipText alone, which must append only the overflow rule.

@@ -1,7 +1,9 @@
 /*
- * Describes a label control and renders it to client JSON. CreateControl builds an inline style
- * string that starts with the control height as the line height, then appends border and alignment
- * rules according to Style and TextAlign. It adds badge, width and postback keys only when they
+ * Describes a label control and renders it to client JSON. CreateControl sends an inline style
+ * string that starts with the line height, then appends border and alignment rules according to
+ * Style and TextAlign. Wrapped text can have its own line height and vertical position, and text
+ * that does not fit can be hidden; by default the control height is the line height, which suits
+ * one line of text. CreateControl adds badge, width and postback keys only when they
  * differ from their defaults, with badge handling that matches ButtonAppearance's.
  */
 using System;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Sets the element type, line wrap, badge type and an empty badge text. The badge flag,
 		/// postback flag, AutoWidth and MaxWidth keep the CLR defaults of false and 0, which equal
-		/// what the parameterless constructor sets.
+		/// what the parameterless constructor sets. TextLineHeight, TextVerticalAlign and ClipText
+		/// keep them under either constructor, so a new label is laid out for one line of text.
 		/// </summary>
 		public LabelAppearance(string key)
 			: base(key)
@@ -66,6 +69,30 @@
 		[SimpleProperty]
 		public string StyleKey { get; set; }
 
+		/// <summary>
+		/// Height in pixels of one line of wrapped text. With 0 or less, or with LineWrap off, the
+		/// control height is the line height.
+		/// </summary>
+		[DefaultValue(0)]
+		[SimpleProperty]
+		public int TextLineHeight { get; set; }
+
+		/// <summary>
+		/// Position of wrapped text in the control: 0 top, 1 middle, 2 bottom. It has an effect only
+		/// while TextLineHeight is in use, because a line as tall as the control leaves no room.
+		/// </summary>
+		[DefaultValue(0)]
+		[SimpleProperty]
+		public int TextVerticalAlign { get; set; }
+
+		/// <summary>
+		/// Hides text that does not fit the control. Wrapped text that is too tall loses its last
+		/// lines at the top position, its first lines at the bottom and both in the middle.
+		/// </summary>
+		[DefaultValue(false)]
+		[SimpleProperty]
+		public bool ClipText { get; set; }
+
 		[DefaultValue(true)]
 		[SimpleProperty]
 		public override bool LineWrap
@@ -129,7 +156,6 @@
 			JSONObject jSONObject = base.CreateControl();
 			jSONObject.Put("xtype", "label");
 			jSONObject.Put("cls", "kd-label");
-			string value = "line-height:" + Height + "px;";
 			// maxWidth is always sent, 0 by default, unlike the conditional keys that follow.
 			jSONObject.Put("maxWidth", MaxWidth);
 			if (AutoWidth)
@@ -152,6 +178,41 @@
 			if (BadgeType > -1 && BadgeType != 3)
 			{
 				jSONObject.Put("badgeShowType", BadgeType);
+			}
+			jSONObject.Put("style", BuildLabelStyle());
+			jSONObject.Put("borderstyle", Style);
+			jSONObject.Put("text", Caption.ToString());
+			if (!string.IsNullOrWhiteSpace(StyleKey))
+			{
+				jSONObject.Put("stylekey", StyleKey);
+			}
+			if (!string.IsNullOrWhiteSpace(InlineStyle))
+			{
+				jSONObject.Put("InlineStyle", InlineStyle);
+			}
+			if (DisabledPostBack)
+			{
+				jSONObject.Put("disabledPostBack", true);
+			}
+			return jSONObject;
+		}
+
+		/// <summary>
+		/// Builds the inline style string. The line height comes first, and every later rule brings
+		/// its own leading space.
+		/// </summary>
+		private string BuildLabelStyle()
+		{
+			bool ownLineHeight = LineWrap && TextLineHeight > 0;
+			string value;
+			if (ownLineHeight)
+			{
+				value = "line-height:" + TextLineHeight + "px;";
+			}
+			else
+			{
+				// A line as tall as the control centres a single line of text vertically.
+				value = "line-height:" + Height + "px;";
 			}
 			// With Height 24, Style 1 and TextAlign 3, the style becomes "line-height:24px;
 			// border:1px solid #0063ab; text-align:center;". TextAlign values other than 2 and 3
@@ -168,22 +229,20 @@
 			{
 				value += " text-align:right;";
 			}
-			jSONObject.Put("style", value);
-			jSONObject.Put("borderstyle", Style);
-			jSONObject.Put("text", Caption.ToString());
-			if (!string.IsNullOrWhiteSpace(StyleKey))
-			{
-				jSONObject.Put("stylekey", StyleKey);
-			}
-			if (!string.IsNullOrWhiteSpace(InlineStyle))
-			{
-				jSONObject.Put("InlineStyle", InlineStyle);
-			}
-			if (DisabledPostBack)
-			{
-				jSONObject.Put("disabledPostBack", true);
-			}
-			return jSONObject;
+			// Text with its own line height starts at the top unless a flex column moves it.
+			if (ownLineHeight && TextVerticalAlign == 1)
+			{
+				value += " display:flex; flex-direction:column; justify-content:center;";
+			}
+			else if (ownLineHeight && TextVerticalAlign == 2)
+			{
+				value += " display:flex; flex-direction:column; justify-content:flex-end;";
+			}
+			if (ClipText)
+			{
+				value += " overflow:hidden;";
+			}
+			return value;
 		}
 	}
 }
